The player controller's hit rules are written out tag by tag in several long conditions. OnCollisionEnter2D spells out the same seven attack tags three times, once as a fourteen-clause condition. The ground tags appear twice and must agree, and the knock-back code repeats for each tag and direction. Adding an attack tag, or changing which tags only land through a guard, means editing every copy by hand, and a missed one goes unnoticed. The rules should be stated once, in one place, and read from there by every collision callback. Every existing outcome must stay exactly as it is today.

Today the player's reactions to contacts are spread across three callbacks. Each one repeats its own list of tag string comparisons. In OnCollisionEnter2D there are three conditions. The first plays Damage. The second spawns rocket at every contact point. The third spawns rocket2, the guard effect. All three name the same seven tags: Buki, tyotto, Tobidougu, yoko, yokohidari, ue and shibire. Each pairs them with its own mix of Bougyo and SA. The rocket condition alone has fourteen clauses, because it lists every tag once with the guard test and once more with SA.

OnCollisionStay2D and OnCollisionExit2D repeat the pattern. The jump condition in Stay and the jump-clearing condition in Exit are the same line: ground, Mono, Enemy, Boss. They have to agree, or the player can get stuck able or unable to jump. The Grounded condition uses a deliberately different set, where Buki counts and Boss does not. The Down accumulation has a third set. The knock-back block writes four nearly identical ifs, two per tag and one per direction.

Nothing here is wrong today, but the structure is fragile. A new attack tag means touching all three conditions in Enter and perhaps Stay. One special rule hides inside the clauses: ue and shibire land only while Bougyo is true, the reverse of the other five. You can only see that by reading each clause. I want every rule written down once, as data with a short explanation, and the callbacks reduced to questions asked of that data.

So I plan to put a set of static string tables next to the other fields. HitTags holds the seven attack tags. GuardOnlyTags holds ue and shibire. DownTags holds Buki, tyotto and shibire. StandTags holds the four jump tags, and GroundedTags the four Grounded tags. One static HasTag helper checks membership with System.Array.IndexOf. The file already calls System.GC.Collect fully qualified, so System.Array fits the existing style and needs no new using line.

On top of HasTag I add two instance helpers. LandsThroughGuard answers whether an attack tag gets past the current guard state. It returns false for non-attack tags. It requires Bougyo for GuardOnlyTags and !Bougyo for the rest, and it leaves SA out on purpose. KnockbackFor maps tyotto to tyottozure and Tobidougu to tobidouguzure, and returns false for anything else.

I considered switching the comparisons to CompareTag. I decided against it. CompareTag complains when a tag is not defined in the project, while the present == comparison just yields false. Keeping plain string equality means a tag missing from the project still behaves as it does now.

I also considered a per-callback switch on the tag. That would still repeat the attack list across the three Enter conditions, so it fixes only half the problem. Putting a category component on the other objects would push the rules out of this class and into prefabs this class does not own. The tables keep the rules here, where the header comment already says they are decided.

The Enter conditions then fold into three short tests, and I read the tag once into a local. I avoid the name tag for it because it would hide the inherited Component.tag. The local ataru holds LandsThroughGuard of that tag. Damage becomes ataru && !SA. The rocket becomes ataru || (HasTag(HitTags, otherTag) && SA). The guard effect becomes HasTag(HitTags, otherTag) && Bougyo && !SA.

I check these against the old clauses. The old damage test is five tags with !Bougyo && !SA, or two tags with Bougyo && !SA, which is exactly LandsThroughGuard plus !SA. The old rocket test is the same seven guard-dependent clauses without SA, plus all seven tags with SA, which is the new expression. The guard effect is all seven tags with Bougyo && !SA, unchanged.

Two examples make this concrete. A Buki contact with Bougyo true and SA true gives no damage under the old lines, because SA is on. It gives a rocket through the Buki && SA clause, and no rocket2, because SA is on. Under the new lines ataru is false because the guard is up, damage is false, and the rocket fires through HitTags && SA. Rocket2 does not fire, so the results match. An ue contact with Bougyo true and SA false gives Damage, rocket and rocket2 in both versions, because ue is a GuardOnlyTag.

In Stay, the jump test becomes HasTag(StandTags, otherTag) and Grounded becomes HasTag(GroundedTags, otherTag). Down becomes HasTag(DownTags, otherTag) && !Bougyo, and the time accumulation and its 2-second reset stay as they are. The knock-back collapses into one KnockbackFor call guarded by !SA, with the same kyori < 0 and kyori > 0 branches. When kyori is exactly 0 there is still no push either way.

I deliberately do not gate the knock-back on the value being positive. If a designer set tyottozure to 0 in the inspector, the old code still overwrote the velocity with zero. The out-parameter helper keeps that behaviour, while a test like zure > 0 would silently change it. The enclosing FindGameObjectWithTag("Enemy") check stays around the block. Exit uses HasTag(StandTags, ...), so jump's set and clear share one table by construction.

Everything other scripts rely on keeps its name and meaning. The public fields jump, facingRight and the handan flags are untouched, and so are Bougyo, SA, time, tyottozure and tobidouguzure. The new members are private, so nothing outside can depend on them. The order of Animator calls inside each branch stays the same, and the comments that describe each block are reworded to refer to the tables rather than enumerate tags. I also add one sentence to the header comment saying where the tag rules now live. The existing comment claiming Grounded differs from jump remains true.

A test should pin the full grid for Enter: each of the seven attack tags times Bougyo times SA, twenty-eight cases. Each case records whether Damage is triggered, how many rocket and rocket2 instances appear, and it should also confirm that a non-attack tag such as ground produces none. For Stay, a test should check that Boss sets jump but not Grounded, and that Buki does the reverse. It should also check that tyotto and Tobidougu replace the velocity with plus or minus their own speeds depending on which side the other object is on, and only while SA is off.

@@ -5,7 +5,8 @@
  * while standing on a ground-like tag and gates punches, kicks and jumps. Bougyo is set in Update,
  * and SA is read but not set here; together they decide which damage animation, effect prefab and
  * knock-back a contact produces. Update, FixedUpdate and OnCollisionStay2D all read the button
- * scripts, so the scene needs one of each.
+ * scripts, so the scene needs one of each. Which tags count as attacks, as ground and as
+ * knock-back sources is set out once in the tag tables below; every collision callback reads them.
  */
 using UnityEngine;
 
@@ -70,6 +71,82 @@
     /// When true, ground kicks are blocked; nothing in this class sets it.
     /// </summary>
     public bool kichkinshi;
+
+    // 攻撃として扱うタグ
+    /// <summary>
+    /// Every tag that counts as an attack on contact. OnCollisionEnter2D decides damage, the rocket
+    /// effect and the rocket2 guard effect from this table together with GuardOnlyTags.
+    /// </summary>
+    private static readonly string[] HitTags = { "Buki", "tyotto", "Tobidougu", "yoko", "yokohidari", "ue", "shibire" };
+
+    // 防御中にだけ当たるタグ
+    /// <summary>
+    /// Attack tags that land only while the guard is up; every other entry of HitTags lands only
+    /// while it is down.
+    /// </summary>
+    private static readonly string[] GuardOnlyTags = { "ue", "shibire" };
+
+    // 触れ続けるとダウンするタグ
+    /// <summary>
+    /// Tags whose unguarded contact time adds up in time towards Down.
+    /// </summary>
+    private static readonly string[] DownTags = { "Buki", "tyotto", "shibire" };
+
+    // 乗っているとジャンプできるタグ
+    /// <summary>
+    /// Tags that set jump while touched and clear it when left.
+    /// </summary>
+    private static readonly string[] StandTags = { "ground", "Mono", "Enemy", "Boss" };
+
+    // PlayerのGroundedをtrueにするタグ
+    /// <summary>
+    /// Tags that set the Grounded Animator parameter while touched. Unlike StandTags, Buki counts
+    /// and Boss does not.
+    /// </summary>
+    private static readonly string[] GroundedTags = { "ground", "Mono", "Enemy", "Buki" };
+
+    /// <summary>
+    /// True when otherTag is one of the entries of tags. This is plain string comparison, the same
+    /// as comparing collision.gameObject.tag with ==, so a tag missing from the project's tag list
+    /// is simply not matched.
+    /// </summary>
+    private static bool HasTag(string[] tags, string otherTag)
+    {
+        return System.Array.IndexOf(tags, otherTag) >= 0;
+    }
+
+    /// <summary>
+    /// True when an attack tag gets past the current guard state: GuardOnlyTags need Bougyo, the
+    /// rest of HitTags need it to be false. Tags outside HitTags give false. SA is not considered.
+    /// </summary>
+    private bool LandsThroughGuard(string otherTag)
+    {
+        if (!HasTag(HitTags, otherTag))
+        {
+            return false;
+        }
+        return HasTag(GuardOnlyTags, otherTag) ? Bougyo : !Bougyo;
+    }
+
+    /// <summary>
+    /// Knock-back speed for a tag: tyottozure for tyotto, tobidouguzure for Tobidougu. Returns
+    /// false for any other tag, which gets no knock-back.
+    /// </summary>
+    private bool KnockbackFor(string otherTag, out float zure)
+    {
+        switch (otherTag)
+        {
+            case "tyotto":
+                zure = tyottozure;
+                return true;
+            case "Tobidougu":
+                zure = tobidouguzure;
+                return true;
+            default:
+                zure = 0f;
+                return false;
+        }
+    }
   
     // Use this for initialization
 
@@ -277,19 +354,17 @@
     //接触時の出来事
     void OnCollisionEnter2D(Collision2D collision)
     {
+        string otherTag = collision.gameObject.tag;
+        // Whether this contact gets past the current guard state; SA is checked separately below.
+        bool ataru = LandsThroughGuard(otherTag);
+
         //あたり判定
-        if ((collision.gameObject.tag == "Buki" && !Bougyo && !SA)
-                     || (collision.gameObject.tag == "tyotto" && !Bougyo && !SA)
-                     || (collision.gameObject.tag == "Tobidougu" && !Bougyo && !SA)
-                      || (collision.gameObject.tag == "yoko" && !Bougyo && !SA)
-                      || (collision.gameObject.tag == "yokohidari" && !Bougyo && !SA)
-                      || (collision.gameObject.tag == "ue" && Bougyo && !SA) 
-                     || (collision.gameObject.tag == "shibire" && Bougyo && !SA))
+        if (ataru && !SA)
         {
             //喰らったとき
             Animator animator = GetComponent<Animator>();
-            // Damage requires SA to be off. For Buki, tyotto, Tobidougu, yoko and yokohidari it
-            // also requires the guard to be down; for ue and shibire the guard must be up. Play
+            // Damage requires SA to be off. For most attack tags it also requires the guard to be
+            // down; for GuardOnlyTags (ue and shibire) the guard must be up. Play
             // jumps straight to the state, and SetTrigger also queues the transition.
             animator.Play("Damage");
             animator.SetTrigger("Damage");
@@ -299,20 +374,8 @@
 
         // Spawns rocket at every contact point. For example, Buki while guarding without SA gives
         // no rocket here, only the guard effect below. ue or shibire while guarding gives both.
-        if ((collision.gameObject.tag == "Buki" && !Bougyo)
-                     || (collision.gameObject.tag == "tyotto" && !Bougyo)
-                     || (collision.gameObject.tag == "Tobidougu" && !Bougyo)
-                      || (collision.gameObject.tag == "yoko" && !Bougyo)
-                      || (collision.gameObject.tag == "yokohidari" && !Bougyo)
-                      || (collision.gameObject.tag == "ue" && Bougyo)
-                     || (collision.gameObject.tag == "shibire" && Bougyo)
-                     || (collision.gameObject.tag == "Buki" && SA)
-                     || (collision.gameObject.tag == "tyotto" && SA)
-                     || (collision.gameObject.tag == "Tobidougu" && SA)
-                      || (collision.gameObject.tag == "yoko" && SA)
-                      || (collision.gameObject.tag == "yokohidari" && SA)
-                      || (collision.gameObject.tag == "ue" && SA)
-                     || (collision.gameObject.tag == "shibire" && SA))
+        // With SA on, every attack tag gives a rocket whatever the guard state.
+        if (ataru || (HasTag(HitTags, otherTag) && SA))
         {
             // パンチの衝撃波処理
             foreach (ContactPoint2D point in collision.contacts)
@@ -322,14 +385,8 @@
 
         }
 
-        // The guard effect uses the same seven tags, but only with the guard up and SA off.
-        if ((collision.gameObject.tag == "Buki" && Bougyo && !SA)
-                     || (collision.gameObject.tag == "tyotto" && Bougyo && !SA)
-                     || (collision.gameObject.tag == "Tobidougu" && Bougyo && !SA)
-                      || (collision.gameObject.tag == "yoko" && Bougyo && !SA)
-                      || (collision.gameObject.tag == "yokohidari" && Bougyo && !SA)
-                      || (collision.gameObject.tag == "ue" && Bougyo && !SA)
-                     || (collision.gameObject.tag == "shibire" && Bougyo && !SA))
+        // The guard effect uses the same attack tags, but only with the guard up and SA off.
+        if (HasTag(HitTags, otherTag) && Bougyo && !SA)
         {
             // 防御時の衝撃波処理
             foreach (ContactPoint2D point in collision.contacts)
@@ -344,8 +401,10 @@
 
     void OnCollisionStay2D(Collision2D collision)
     {
+        string otherTag = collision.gameObject.tag;
+
         // 床に乗っているときはジャンプ可能にする処理
-        if (collision.gameObject.tag == "ground" || collision.gameObject.tag == "Mono" || collision.gameObject.tag == "Enemy" || collision.gameObject.tag == "Boss")
+        if (HasTag(StandTags, otherTag))
         {
             // jump is set here but never cleared here; only OnCollisionExit2D from one of these
             // same tags clears it.
@@ -353,7 +412,7 @@
         }
 
         // PlayerのIsGroundをtrueにする処理
-        if (collision.gameObject.tag == "ground" || collision.gameObject.tag == "Mono" || collision.gameObject.tag == "Enemy" || collision.gameObject.tag == "Buki" )
+        if (HasTag(GroundedTags, otherTag))
         {
             // Grounded uses a different tag set from jump: Buki counts, Boss does not.
             Animator animator = GetComponent<Animator>();
@@ -363,9 +422,7 @@
 
 
         //あたり判定部その２
-        if ((collision.gameObject.tag == "Buki" && !Bougyo)
-                     || (collision.gameObject.tag == "tyotto" && !Bougyo)
-                     || (collision.gameObject.tag == "shibire" && !Bougyo))
+        if (HasTag(DownTags, otherTag) && !Bougyo)
         {
             
             // Nothing resets time except reaching 2 s, so the total carries across separate
@@ -392,27 +449,21 @@
             // exists.
             float kyori = collision.gameObject.transform.position.x - Position.x;
 
-            // 中ボスに触れたときの処理
-            if (collision.gameObject.tag == "tyotto" && kyori < 0 && !SA)
+            // 中ボスや飛び道具に触れたときの処理
+            float zure;
+            if (KnockbackFor(otherTag, out zure) && !SA)
             {
                 // Velocity is replaced, not added to. transform.right follows rotation but ignores
-                // the negative scale used for facing.
-                GetComponent<Rigidbody2D>().velocity = transform.right * tyottozure;
-            }
-            if (collision.gameObject.tag == "tyotto" && kyori > 0  && !SA)
-            {
-                GetComponent<Rigidbody2D>().velocity = transform.right * -tyottozure;
-            }
-
-            // 飛び道具に触れたときの処理
-            if (collision.gameObject.tag == "Tobidougu" && kyori < 0 && !SA)
-            {
-                // Same rule as tyotto, with the smaller tobidouguzure (200 by default).
-                GetComponent<Rigidbody2D>().velocity = transform.right * tobidouguzure;
-            }
-            if (collision.gameObject.tag == "Tobidougu" && kyori > 0 && !SA)
-            {
-                GetComponent<Rigidbody2D>().velocity = transform.right * -tobidouguzure;
+                // the negative scale used for facing. tyotto pushes with tyottozure and Tobidougu
+                // with the smaller tobidouguzure (200 by default).
+                if (kyori < 0)
+                {
+                    GetComponent<Rigidbody2D>().velocity = transform.right * zure;
+                }
+                if (kyori > 0)
+                {
+                    GetComponent<Rigidbody2D>().velocity = transform.right * -zure;
+                }
             }
         }
         
@@ -430,7 +481,7 @@
         Animator animator = GetComponent<Animator>(); 
         animator.SetBool("Grounded", false);
 
-        if (collision.gameObject.tag == "ground" || collision.gameObject.tag == "Mono" || collision.gameObject.tag == "Enemy" || collision.gameObject.tag == "Boss")
+        if (HasTag(StandTags, collision.gameObject.tag))
         {
             // Cleared when leaving any ground-like collider, even if another is still touched; the
             // next OnCollisionStay2D with the remaining one sets it again.
